The catalogue test helper can only run SQL text exactly as written. A test that seeds or filters rows has to paste values into that text itself. A name with an apostrophe then breaks the quoting, and a decimal formatted under a comma-decimal culture breaks the statement. Tests need a way to pass values alongside the SQL, bound as real values, without changing how existing calls behave.

Today `Execute` and `Query` each take one SQL string, wrap it in a `SqliteCommand` and run it. Nothing else can go into the command. Any test that needs a value in its SQL, such as an extra `SearchTable` row or a filter on `NumericValue`, has to format it into the string. That is fragile in two ways the helper otherwise guards against. `Query` and `Rows` take care to use invariant culture when reading, but writing has no such protection. Under de-DE, interpolating 1710.5 gives "1710,5". Inside `VALUES (1, 1710,5)` that becomes an extra column, and inside a WHERE clause it is a syntax error. Text with an apostrophe, such as "Children's Lamp", ends the quoted literal early. `Entries` itself quotes the enum names and drops `langId` into the text with `string.Format`. That works only because those values happen to be safe.

I'll give `Execute` and `Query` a trailing `params object[] values`. A private `Bind` puts each value into the command as `@p0`, `@p1` and so on, in argument order, with `AddWithValue`. A C# null becomes `DBNull.Value`, so it reaches SQLite as NULL. Using `params` keeps every existing call source-compatible. `catalogue.Execute("DELETE FROM SearchTable")`, `catalogue.Query("SELECT * FROM SearchTable")` and the constructor's combined schema and data script all pass an empty array, bind nothing, and run exactly as before. I prefer positional `@pN` names over a dictionary of named parameters because the call sites stay one-liners, like the `Infos` pairs style already in this class. I also prefer binding over a culture-fixing formatting helper, because binding handles quoting as well as decimals.

`Entries` becomes the first user. The part and the category are bound as their `ToString()` names, and the language id is bound as an int. SQLite compares a bound text "Article" against `ProductPart` exactly as it compared the literal 'Article', and a bound integer against `LanguageId` exactly as the inlined number. So `Entries(ProductParts.Article, SearchCategories.Name)` still yields "1|Downlight|||1", "2|Spot|||2", "5|Linear|||5" for the seeded data. The table name cannot be a parameter in SQLite, so it stays formatted into the text unquoted, and the comment there has to say so instead of describing quoted enum names.

For edge cases: the placeholders must be numbered from zero in the same order as the arguments, and a value count that doesn't match the placeholders shows up as a SQLite error or an unbound NULL, not as silently wrong SQL. A multi-statement script with parameters binds the same values for every statement, which is acceptable for test seeding. A test worth writing inserts a row through `Execute` with a value like "Children's Lamp" and 1710.5 while `CultureInfo.CurrentCulture` is de-DE. Reading it back through `Entries` should then give "…|Children's Lamp|1710.5|…", which shows that both the quoting and the invariant round trip hold.

@@ -88,22 +88,30 @@
             return result;
         }
 
-        public void Execute(string sql)
+        /// <summary>
+        /// Runs sql with the given values bound to @p0, @p1, ... in order.
+        /// </summary>
+        public void Execute(string sql, params object[] values)
         {
             using (var connection = new SqliteConnection("Data Source=" + Path))
             using (var command = new SqliteCommand(sql, connection))
             {
+                Bind(command, values);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
         }
 
-        public List<string> Query(string sql)
+        /// <summary>
+        /// Reads the rows of sql with the given values bound to @p0, @p1, ... in order.
+        /// </summary>
+        public List<string> Query(string sql, params object[] values)
         {
             var rows = new List<string>();
             using (var connection = new SqliteConnection("Data Source=" + Path))
             using (var command = new SqliteCommand(sql, connection))
             {
+                Bind(command, values);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
@@ -123,11 +131,21 @@
         /// </summary>
         public List<string> Entries(ProductParts part, SearchCategories category, int langId = 0, string table = "SearchTable")
         {
-            // The enums are written by name inside quotes, so they are matched against their text
-            // names. The table name is inserted unquoted. Sorting on all five columns keeps the
-            // output order stable between runs.
-            return Query(string.Format("SELECT ArticleNodeId, [Value], NumericValue, Id, ParentId FROM {0} WHERE ProductPart = '{1}' AND Category = '{2}' AND LanguageId = {3} ORDER BY 1, 2, 3, 4, 5",
-                table, part, category, langId));
+            // The enums are bound by name, so they are matched against their text names. The
+            // table name can't be bound and is inserted unquoted. Sorting on all five columns
+            // keeps the output order stable between runs.
+            return Query(string.Format("SELECT ArticleNodeId, [Value], NumericValue, Id, ParentId FROM {0} WHERE ProductPart = @p0 AND Category = @p1 AND LanguageId = @p2 ORDER BY 1, 2, 3, 4, 5", table),
+                part.ToString(), category.ToString(), langId);
+        }
+
+        private static void Bind(SqliteCommand command, object[] values)
+        {
+            // Values reach SQLite as they are, so text needs no quoting and numbers don't depend
+            // on the current culture. A null is bound as NULL.
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i.ToString(CultureInfo.InvariantCulture), values[i] ?? DBNull.Value);
+            }
         }
 
         public static List<string> Rows(DataTable table)
